A certificate line carries HBDate and HEDate only as text, so the record cannot say whether the certificate is in force on a given day or how long it has left. Every screen or reminder has to parse and compare those strings itself.

Let a line answer both questions for any day the caller supplies. Both end days count as in force. A blank date sets no limit, and text that is not a date must never pass as in force. The day count goes negative after HEDate, and there is no count without a readable HEDate. Stored values and existing properties stay as they are.

The line class holds HBDate and HEDate as plain string properties, next to HCloseMan, HCloseType and HDept, and the comment above HEntryCloseDate says outright that the date-like fields other than that one are strings. The file header describes both classes as property bags with no logic. So the record carries the range of days a certificate covers but can do nothing with it. The data access code fills both strings through isStrNull, which means a line arrives with whatever text the column produced.

The awkward part is that text is a poor thing to compare. Suppose HEDate is "2024/9/30" and someone asks about "2024/10/1". An ordinal string comparison puts the October day first, because '1' sorts before '9', and an expired certificate looks current. A caller who avoids that by parsing still has to settle what a blank value means, whether the last day counts, and what to do with a time of day. Those are rules about the certificate line, and they belong beside the two properties they interpret.

I could turn HBDate and HEDate into DateTime, but the loading code assigns strings to them, so that would break it, and it would lose the difference between blank and set. I could also add read-only properties for the answers, but model classes like this are probably serialised or walked by property somewhere, and a new property could then turn up in that output. Methods avoid this, and they need an argument anyway: the day should come from the caller instead of the system clock, so that a report for a past date works and a test is repeatable.

That gives two public methods. IsInForceOn takes a day and returns a bool; DaysToHEDate takes a day and returns a nullable int. Both rest on one small private helper that parses the text and drops the time of day. The helper uses DateTime.TryParse under the current culture, because the strings were probably formatted under that same culture when they were loaded. Fixing a single format would be stricter, but I have no evidence that only one format is in use. It is worth checking that loading and asking run under the same culture settings.

Blank and unreadable text need different treatment. A blank HBDate or HEDate leaves that side open, so a line with neither is in force on every day. Text such as "unknown" is different: something was entered and it cannot be confirmed, so IsInForceOn returns false instead of quietly treating the certificate as unlimited. DaysToHEDate has no number to give in either case and returns null, which a caller cannot mistake for zero days left.

Take HBDate "2024-01-01" and HEDate "2024-06-30". Today the line hands back those two strings and nothing more. With the methods in place, asking about 30 June 2024 at 15:00 gives true and 0, since both sides are cut to whole days. Asking about 1 July 2024 gives false and -1. If HEDate is blank instead, the July question gives true and null.

HCloseType stays out of the answer. A closed line may still describe a certificate whose dates are running, and combining the two would hide which one caused a false; a caller who cares can test both. The existing properties keep their types and accessors, so the assignments in the loading code compile and behave as before. The header's "no logic" claim does become false, so it has to be reworded, and the comments around HBDate and HEntryCloseDate should say which strings are read as dates.

Tests should pin the boundaries: the day before HBDate, HBDate itself, HEDate itself with a late time of day, and the day after. Beyond those, I want null, empty and whitespace-only text on each side, unreadable text on each side, and the sign of the day count before and after HEDate. A check that HBDate and HEDate still return exactly the text assigned to them, after both methods have been called, guards against the parsing leaking back into the stored values.

@@ -1,7 +1,8 @@
 /*
- * Holds a certificate record as a header class and a line class, both plain property bags with no
- * logic. They share HInterID, and the line adds HEntryID plus certificate, department, post,
- * message and source bill fields.
+ * Holds a certificate record as a header class and a line class. They share HInterID, and the line
+ * adds HEntryID plus certificate, department, post, message and source bill fields. The header is a
+ * plain property bag; the line can also tell whether it is in force on a given day and how many
+ * days remain until HEDate.
  */
 using System;
 
@@ -65,14 +66,18 @@
     {
         #region Model
 
+        /// <summary>
+        /// HBDate and HEDate are the first and last day the line is in force, kept as the text they
+        /// were given; a blank one leaves that side open. See IsInForceOn and DaysToHEDate.
+        /// </summary>
         public string HBDate { get; set; }
         public string HCloseMan { get; set; }
         public bool HCloseType { get; set; }
         public string HDept { get; set; }
         public string HEDate { get; set; }
         /// <summary>
-        /// HEntryCloseDate is the line's only DateTime; HBDate, HEDate, HPaperDate and HMsgTime are
-        /// strings.
+        /// HEntryCloseDate is the line's only DateTime property; HBDate, HEDate, HPaperDate and
+        /// HMsgTime are strings, and only HBDate and HEDate are ever read as dates in this class.
         /// </summary>
         public DateTime HEntryCloseDate { get; set; }
         public long HEntryID { get; set; }
@@ -100,6 +105,45 @@
         public long HSourceEntryID { get; set; }
         public long HSourceInterID { get; set; }
 
+        /// <summary>
+        /// True when day lies from HBDate to HEDate, both included; the time of day is ignored.
+        /// A blank bound sets no limit, a bound that is not a date gives false.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            DateTime bound;
+            if (!string.IsNullOrWhiteSpace(HBDate) && (!TryReadDay(HBDate, out bound) || day.Date < bound))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(HEDate) && (!TryReadDay(HEDate, out bound) || day.Date > bound))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whole days from day to HEDate: 0 on HEDate itself, negative after it, null when HEDate
+        /// is blank or not a date.
+        /// </summary>
+        public int? DaysToHEDate(DateTime day)
+        {
+            DateTime bound;
+            if (!TryReadDay(HEDate, out bound))
+            {
+                return null;
+            }
+            return (bound - day.Date).Days;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool read = DateTime.TryParse(text, out day);
+            day = day.Date;
+            return read;
+        }
+
         #endregion Model
     }
 }
